TextItemCollection calls its CollectionChanged subscribers straight away for every insert, replace and remove. Code that makes several related changes, such as moving a label by removing and reinserting it, makes subscribers react to half-finished states and repeat work for the same item. Callers should be able to group changes between BeginUpdate() and EndUpdate(). Nothing is reported inside the group. When it ends, each affected item is reported once, in the order of first change. Groups may nest, with only the outermost end reporting, and an EndUpdate() without a matching start does nothing. Outside a group, notifications stay as they are.

Each of the three Complete hooks tests the dcl delegate and calls it on the spot: OnInsertComplete and OnRemoveComplete with the affected item, OnSetComplete with the old item and then the new one. The collection has no notion of several changes belonging together, so a subscriber runs after every single step and sees whatever the list holds at that moment.

That matters because position in this list carries meaning. CustomLabels subscribes to the event, and its code both checks whether a label is in Labels and loops up to Labels.IndexOf(label). A handler that depends on indexes probably lays labels out again, and doing that against an intermediate order is wasted work at best.

Take a list holding A and B, where a caller wants B first. Under the present lines, removing B calls the subscribers with B while the list holds only A, and inserting B at index 0 calls them with B again, now with the list at B, A. With the same two steps between BeginUpdate and EndUpdate, nothing is reported during the steps, and EndUpdate makes one call with B, when the list is already B, A.

A dedicated move method would solve only that one case. Filling a list or replacing several entries has the same problem, so I want a general pair. The names BeginUpdate and EndUpdate are the ones the platform's list controls use, so the calling pattern is familiar. I do not want AddRange to group its items by itself either: its comment states that earlier items have already been reported when a duplicate throws partway, and callers may count on that. Anyone who wants it grouped can wrap it, and the comment then needs to say that the earlier items may be held instead.

The delegate takes a single TextItem, so I keep to that signature. One call with null meaning "everything changed" would be shorter, but it gives existing handlers an argument that the hooks never pass today, since the collection rejects anything that is not a TextItem. Remembering the affected items and replaying them through the same event keeps every subscriber working as written.

The three hooks should therefore share one private method that decides between holding and calling. With no group open it calls the delegate immediately, so replacing A with C still gives a call with A followed by a call with C, and each hook still notifies before its base call. The method reads the delegate into a local before testing it. That has one small side effect: today a sole subscriber that detaches itself during the first call of a replace leaves dcl null for the second call, which then fails; with the local, the second call is simply skipped.

Held items have to be compared by reference. ArrayList.Contains would go through Equals, and whether TextItem overrides it still has to be checked. If it compares by content, replacing an item with an equal but distinct instance inside a group would drop the new instance from the report, and a subscriber that attaches something to each item would miss it. A plain loop over the held items is slower for very large groups, but a label collection is probably small.

Nesting needs a counter, not a flag, because a method that groups its own changes may be called from inside another group. Only the EndUpdate that brings the counter to zero reports. An EndUpdate with the counter already at zero returns without doing anything, so the counter never goes negative. Before reporting, the held items are copied out and the list of them is emptied, which lets a subscriber open a group of its own during delivery without disturbing the loop that is running.

Some consequences deserve to be known. An item inserted and removed within one group is still reported once although it is no longer in the list; subscribers already receive absent items after an ordinary remove, so this is nothing new to them. Clear still notifies nobody, but items changed earlier in the same group are still reported. CollectionBase undoes an insert when its Complete hook throws; a subscriber that throws during EndUpdate comes too late for that, so the changes stay and the remaining items go unreported. Callers should put EndUpdate in a finally block, so that a rejected duplicate does not leave the collection silent.

Tests should pin down the move of B, with exactly one call and the final order visible inside the handler. They should also cover a nested pair where the inner EndUpdate reports nothing, a replace inside a group giving the old item before the new one, and an unmatched EndUpdate followed by an insert that is reported at once. A last case should run an insert, a replace and a remove with no group at all and expect the same calls as today.

@@ -3,6 +3,8 @@
  * the CollectionChanged event. The public methods pass to CollectionBase's List, whose hooks run
  * in order: OnValidate rejects anything that is not a TextItem, OnInsert and OnSet reject an item
  * already present elsewhere, and the Complete hooks call the subscribers with the affected item.
+ * Between BeginUpdate and EndUpdate those calls are held back, and each affected item is reported
+ * once when the outermost EndUpdate runs.
  * Clear passes through no override here, so it notifies nobody.
  */
 using System;
@@ -20,6 +22,57 @@
     {
         public delegate void CollectionChangedEventHandler(TextItem textItem);
         private CollectionChangedEventHandler dcl;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // Items affected since the outermost BeginUpdate, in the order of their first change.
+        private ArrayList pendingItems = new ArrayList();
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call reports every affected item once; a call
+        /// without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Emptied before the calls, so that a subscriber may open a group of its own.
+            object[] changed = pendingItems.ToArray();
+            pendingItems.Clear();
+            foreach (TextItem textItem in changed)
+                NotifyChanged(textItem);
+        }
+
+        private void NotifyChanged(TextItem textItem)
+        {
+            if (updateDepth > 0)
+            {
+                // Compared by reference: an equal but distinct item needs its own report.
+                foreach (object pending in pendingItems)
+                {
+                    if (pending == (object)textItem)
+                        return;
+                }
+                pendingItems.Add(textItem);
+                return;
+            }
+
+            CollectionChangedEventHandler handler = dcl;
+            if (handler != null)
+                handler(textItem);
+        }
 
         #region Методы работы с коллекцией
 
@@ -31,7 +84,7 @@
 
         /// <summary>
         /// Items are added one by one, so a duplicate partway through throws after the earlier
-        /// items are already in and have been reported.
+        /// items are already in and have been reported, or are held for EndUpdate.
         /// </summary>
         public void AddRange(TextItem[] values)
         {
@@ -85,8 +138,7 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            if (dcl != null)
-                dcl(value as TextItem);
+            NotifyChanged(value as TextItem);
 
             base.OnInsertComplete(index, value);
         }
@@ -104,21 +156,16 @@
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            if (dcl != null)
-            {
-                // The replaced item and the new item are reported as two separate calls, old one
-                // first.
-                dcl(oldValue as TextItem);
-                dcl(newValue as TextItem);
-            }
+            // The replaced item and the new item are passed on separately, old one first.
+            NotifyChanged(oldValue as TextItem);
+            NotifyChanged(newValue as TextItem);
 
             base.OnSetComplete(index, oldValue, newValue);
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            if (dcl != null)
-                dcl(value as TextItem);
+            NotifyChanged(value as TextItem);
 
             base.OnRemoveComplete(index, value);
         }
